The head updater can swap the head mesh to a feature loaded from an asset bundle, but it cannot go back. Once any head feature is applied, the mesh the head had at the start is overwritten and forgotten. The only way to change the head again is to load another bundle, and the original head usually does not live in one. We need a way to return the head to its starting mesh. It should also release the prefab kept from the last bundle load, and report whether there was anything to restore.

Today every path that changes the head's shape goes through SetMesh. It copies the sharedMesh of the prefab's SkinnedMeshRenderer onto mMeshRenderer.sharedMesh, and nothing else. Both the asynchronous path in OnLoadComplete and the synchronous UpdateMesh call it. Neither one records what the renderer held before. After the first successful swap, the head's starting mesh is unreachable from this class.

UpdateMesh also keeps the prefab it loaded in lastGameObject. It destroys that prefab with DestroyImmediate(..., true) at the start of the next call. That cleanup only happens when another head is requested. If the character should simply go back to its default head, the last prefab stays alive, and there is nothing to call that both puts the old mesh back and releases it.

I want a public method, ResetMesh, that restores the starting mesh, releases the kept prefab, and returns a bool. The bool follows the convention SetMesh and UpdateColor already use. It is false when no feature mesh was ever applied, so there is nothing to restore, and true when the restore happens.

To do that I need to capture the starting mesh. The cleanest place is SetMesh, just before it overwrites sharedMesh, because every mesh change already funnels through it. Capturing in Awake or at construction would depend on FeatureUpdater's lifecycle, which I would still have to check. Capturing lazily at the first swap records exactly what was on the renderer when the first feature arrived. I store it only once, so a second or third head swap does not replace the remembered default with an intermediate feature mesh.

The "only once" rule needs a separate flag rather than a null check on the stored mesh. A head renderer could legitimately start with no mesh. With a plain null check, the next SetMesh would take the current feature mesh for the default. So I keep a Mesh defaultMesh and a bool defaultMeshStored. ResetMesh checks the flag, not the mesh. If the head started empty, a reset puts it back to empty, which is the honest starting state.

The cleanup of the previous prefab is now needed in two places, so I move the existing block into a private ReleaseLastHead helper. The block checks lastGameObject against null, calls DestroyImmediate with true, and clears the field. UpdateMesh calls the helper where the block stood, and the call keeps its comment about destroying the previous head's prefab. The comment about passing true moves into the helper, next to the call it explains. The behaviour of UpdateMesh does not change: the prefab is still destroyed before the new bundle is fetched, even when the fetch later fails. ResetMesh calls the same helper and also clears lastMeshAb, since after a reset the head no longer comes from any bundle. I leave lastMeshAb alone in UpdateMesh, so that path stays exactly as it is.

Two comments have to follow. The SetMesh summary says it copies only the mesh. That stays true, but it now also remembers the head's own mesh the first time, so I say so. The comment in UpdateMesh says the prefab is kept so the next call can destroy it, and ResetMesh now destroys it too, so I mention that.

Some things I leave alone on purpose. ResetMesh does not touch materials or the skin colour. UpdateColor already owns those, the material is independent of the mesh, and a reset of shape should not quietly recolour the head. It also does not change the updating flag. A load that is still in flight through OnLoadComplete will probably still land afterwards and apply its mesh, as it would over any other change. That mesh goes through SetMesh, and because the default is already stored it cannot overwrite it. The prefab instance from OnLoadComplete is never stored in lastGameObject, so the helper does not destroy it, which matches today's ownership.

Some examples. The head starts with mesh A, then UpdateMesh loads bundle head_02 whose prefab carries mesh B. Today sharedMesh becomes B and A is lost. With the change, sharedMesh is still B, defaultMesh is A and defaultMeshStored is true. A later load of head_03 with mesh C gives C on the renderer while defaultMesh stays A. ResetMesh then returns true, sets sharedMesh back to A, destroys the head_03 prefab and leaves lastGameObject null. Calling ResetMesh on a fresh head that has never been swapped returns false and leaves the mesh as it was. Calling it twice in a row returns true both times and leaves A in place.

A test should check the points the design depends on. A reset before any swap returns false and changes nothing. After several swaps the reset restores the very first mesh, not an intermediate one. A head that started with a null mesh comes back to null. lastGameObject is destroyed by the reset. The existing Characters and Help code keep working because no existing name or signature changes. ResetMesh is only an addition that callers can pick up when they want a "default head" option.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Copies only the mesh of the loaded prefab's SkinnedMeshRenderer to the head; false when
-        /// the prefab has none.
+        /// the prefab has none. The first time a mesh is copied, the head's own mesh is remembered
+        /// so ResetMesh can put it back.
         /// </summary>
         private bool SetMesh(GameObject obj)
         {
@@ -76,6 +77,11 @@
                 Debug.LogError("No SkinnedMeshRenderer component on " + obj.name);
                 return false;
             }
+            if (!defaultMeshStored)
+            {
+                defaultMesh = mMeshRenderer.sharedMesh;
+                defaultMeshStored = true;
+            }
             mMeshRenderer.sharedMesh = skinnedMeshRenderer.sharedMesh;
             return true;
         }
@@ -83,16 +89,45 @@
         AssetBundle lastMeshAb;
         GameObject lastGameObject;
 
-        // 每当更换一个新的头部特征，都会进入到此方法
-        public void UpdateMesh(string filePath, string ab_name, List<Dictionary<string, AssetBundle>> assetBundlelist, Color skinColor)
+        // The mesh the head had before the first feature mesh was copied onto it. The flag is kept
+        // separately because the head may legitimately start with no mesh.
+        Mesh defaultMesh;
+        bool defaultMeshStored;
+
+        /// <summary>
+        /// Puts back the mesh the head had before the first feature mesh was applied and destroys
+        /// the prefab kept from the last UpdateMesh call. Materials and skin colour are left as they
+        /// are. Returns false when no feature mesh has been applied yet, so there is nothing to restore.
+        /// </summary>
+        public bool ResetMesh()
         {
-            // Destroys the prefab loaded for the previous head before loading the next one.
+            if (!defaultMeshStored)
+            {
+                return false;
+            }
+
+            ReleaseLastHead();
+            lastMeshAb = null;
+
+            mMeshRenderer.sharedMesh = defaultMesh;
+            return true;
+        }
+
+        private void ReleaseLastHead()
+        {
             // Passing true allows destroying an asset that came from a bundle.
             if (lastGameObject != null)
             {
                 DestroyImmediate(lastGameObject, true);
                 lastGameObject = null;
             }
+        }
+
+        // 每当更换一个新的头部特征，都会进入到此方法
+        public void UpdateMesh(string filePath, string ab_name, List<Dictionary<string, AssetBundle>> assetBundlelist, Color skinColor)
+        {
+            // Destroys the prefab loaded for the previous head before loading the next one.
+            ReleaseLastHead();
 
             AssetBundle assetBundle = Help.getAssetBundle(ab_name, filePath);
 
@@ -106,7 +141,7 @@
             if (obj != null)
             {
                 // Only the mesh is copied across. The loaded prefab is kept in lastGameObject so
-                // the next call can destroy it.
+                // the next call, or ResetMesh, can destroy it.
                 if (!SetMesh(obj))
                 {
                     return;
